IDataBuilder is one flat contract for everything the accounting integration builds: invoices, customers and items, payment methods, reporting tags, journal entries, plus the start of an integration process. Code that only works out payments must still depend on all of it, and a test double must supply every member. Please let a consumer depend on just the kind of data it builds, with related members grouped together. Existing builders with public members, and callers using IDataBuilder, must keep compiling and behaving the same. Explicit implementations or reflection tied to IDataBuilder as the declaring type may need to follow.

IDataBuilder declares its members side by side in a single interface. MakeRefundInvoice is followed directly by the customer model, MakeSizeItem by the house account payments, GetReportingTags by the check on configured journal accounts. Nothing in the type system says where one concern stops and the next begins, and a consumer has only one type it can ask for.

The order shows the strain as well. GetLastUpdate, which tells the client software what timeframe to import, sits between MakePaymentsMethod and the payment amount calculation. MakeRefundJournalEntry sits between that calculation and the tag functions, away from the other journal members such as MakeServiceProviderExpenseJournal. Someone looking for the whole set of journal operations has to read the full interface to be sure nothing is missed.

The cost falls on consumers and tests. I know that the base controller calls MakePaymentsMethodHouseAccount and then MakePaymentAmountDue through its DataBuilder. A helper written for only that work would have to accept an IDataBuilder, so its signature claims a need for invoices, tags and journals that it never touches, and a hand-written fake for it has to carry stubs for all of those.

What I want is a set of narrow interfaces, one per concern, with IDataBuilder inheriting from all of them. IInvoiceDataBuilder covers sales and refund invoices, ICatalogDataBuilder customers and items, IPaymentDataBuilder payment methods and amounts, IReportingTagDataBuilder the tags, and IJournalDataBuilder the journal entries and the account check. IDataBuilder stays the full contract, so whoever holds one today still reaches every member.

Two members stay declared on IDataBuilder itself: GetLastUpdate and ResetLocalVariables. Neither builds a model. One gives the timeframe for data import, the other clears cached data when a new integration process starts, so both concern the run as a whole. GetLastUpdate does take a SaleID, which makes the invoice part tempting, but a consumer that only wants invoices has no evident use for an import timeframe.

The alternative closest to hand is regions or banner comments inside the one interface. That would help a reader find the journal members, but a payment helper would still have to name the full contract and its fake would still need every stub. The gap is in what can be depended on, so the grouping has to be made of types.

Dropping IDataBuilder in favour of the narrow interfaces would be cleaner on paper, but it would force the controller and every builder to change in the same step. Inheritance avoids that. Consumers can move to a narrower parameter type one at a time, whenever they are touched for another reason, and those that really use the whole set need never move.

For implementers, the main fact I rely on is that MainDataBuilder implements IDataBuilder with public methods. A public method satisfies an interface member whichever interface in the chain declares it, provided the signature matches. I therefore keep every signature I move exactly as it is, including parameter names such as SaleID on GetLastUpdate and saleID on MakeRefundJournalEntry, because a caller may pass them as named arguments.

Take a call through an IDataBuilder variable with a payment amount of 30, a remaining balance of 50 and refund set to false. Under the present lines MakePaymentAmountDue binds to the declaration on IDataBuilder; under the new lines it binds to the one inherited from IPaymentDataBuilder. Both reach the same public method on the builder with the same four arguments, so the decimal that comes back is the same. The new possibility is that the variable may be typed IPaymentDataBuilder.

There are two places where the move does show. An explicit implementation written as IDataBuilder.MakeRefundInvoice compiles today and stops compiling afterwards, because C# wants the declaring interface named there, which becomes IInvoiceDataBuilder. Reflection behaves alike: typeof(IDataBuilder).GetMethod("MakeRefundInvoice") finds the method now and gives null later, since lookup on an interface type does not include inherited interfaces. I expect neither to be in use, but both deserve a search before merging.

Name lookup through several base interfaces can become ambiguous when two of them declare the same signature. That cannot happen here, because each member ends up in exactly one part: GetLastUpdate leaves its place among the payment members for IDataBuilder, and MakeRefundJournalEntry leaves its place before the tags for the journal part. The five new type names also have to be free in the ControllerInterfaces namespace, which still has to be checked, though the DataBuilder suffix makes a clash unlikely.

I considered giving the interface new members, for instance one that builds all journals of a shift. Any abstract member would break existing builders at once, and default interface bodies depend on a language version and runtime that the solution may not target. Splitting adds no obligation to anyone: a class that fulfils IDataBuilder today fulfils all five parts without a new line of code.

The comments have to follow the members. The summary on IDataBuilder, with its suggestion that the model contain the last sales time, goes along to the composed interface, where GetLastUpdate also lives, and now says that it joins the parts. Each part gets a short summary of its own. The member comments I move keep their wording. The interfaces stay together in one source file, since they are read as one contract and IDataBuilder is only understandable next to its parts.

Compiling the existing builders and controllers unchanged is the first check, and since the implementation probably sits in another assembly, both should be rebuilt together. A test worth having assigns a builder to each of the five parts and to IDataBuilder, then confirms that a call such as GetReportingTags gives an equal result through the narrow and the full type. A second one could write a fake of IPaymentDataBuilder alone, which pins down that payment code needs no invoice or journal stubs.

@@ -7,10 +7,10 @@
 namespace Models.IntegrationAccSystem.ControllerInterfaces
 {
     /// <summary>
-    /// Suggest the model should contain the last sales time, for the data gathering purpose
-    /// Interface for data integration builders
-    /// </summary>
-    public interface IDataBuilder
+    /// Builds the in-memory invoices for sales and refunds
+    /// Part of <see cref="IDataBuilder"/>, for code that only works with invoices
+    /// </summary>
+    public interface IInvoiceDataBuilder
     {
         /// <summary>
         /// Creates an entity in the upstream target system based on a model in the downstream or POPs system
@@ -27,7 +27,14 @@
         /// <param name="SaleID"></param>
         /// <returns></returns>
         Invoice MakeRefundInvoice(SaleID SaleID);
-
+    }
+
+    /// <summary>
+    /// Builds the in-memory customers and items that invoices refer to
+    /// Part of <see cref="IDataBuilder"/>, for code that only works with customers and items
+    /// </summary>
+    public interface ICatalogDataBuilder
+    {
         /// <summary>
         /// Creates an in-memory Customer model
         /// </summary>
@@ -55,7 +62,14 @@
         /// <param name="name"></param>
         /// <returns></returns>
         MenuItem MakeSizeItem(string name);
-
+    }
+
+    /// <summary>
+    /// Builds payment methods and calculates the payment amounts
+    /// Part of <see cref="IDataBuilder"/>, for code that only works with payments
+    /// </summary>
+    public interface IPaymentDataBuilder
+    {
         /// <summary>
         /// Creates payment entity for House Account Payment
         /// </summary>
@@ -69,13 +83,6 @@
         /// <param name="SaleID"></param>
         /// <returns></returns>
         PaymentMethod[] MakePaymentsMethod(SaleID SaleID);
-
-        /// <summary>
-        /// Get the last time the source system was updated, to give the client software a timeframe for data import
-        /// </summary>
-        /// <param name="SaleID"></param>
-        /// <returns></returns>
-        DateTime GetLastUpdate(SaleID SaleID);
 
         /// <summary>
         /// Calculate payment amt for each payment method
@@ -86,14 +93,14 @@
         /// <param name="refund"></param>
         /// <returns></returns>
         decimal MakePaymentAmountDue(PaymentMethod[] payments, decimal paymentAmt, decimal remaningBalance, bool refund);
-
-        /// <summary>
-        /// Make in-memory journal entry model for POPs refund invoice
-        /// </summary>
-        /// <param name="saleID"></param>
-        /// <returns></returns>
-        JournalEntry MakeRefundJournalEntry(SaleID saleID);
-
+    }
+
+    /// <summary>
+    /// Adds and serializes the reporting tags of taggable models
+    /// Part of <see cref="IDataBuilder"/>, for code that only works with reporting tags
+    /// </summary>
+    public interface IReportingTagDataBuilder
+    {
         /// <summary>
         /// Compatibility funciton for add tags in sales model and jernal model
         /// Custom tags to note which terminal device the sales was created on
@@ -108,6 +115,20 @@
         /// </summary>
         /// <returns></returns>
         List<KeyValue<Entry, Entry>> GetReportingTags();
+    }
+
+    /// <summary>
+    /// Builds the in-memory journal entries and checks the accounts they are posted to
+    /// Part of <see cref="IDataBuilder"/>, for code that only works with journals
+    /// </summary>
+    public interface IJournalDataBuilder
+    {
+        /// <summary>
+        /// Make in-memory journal entry model for POPs refund invoice
+        /// </summary>
+        /// <param name="saleID"></param>
+        /// <returns></returns>
+        JournalEntry MakeRefundJournalEntry(SaleID saleID);
 
         /// <summary>
         /// Check if jernal account with string='debitAccount' amd credit account with string='creditAccount' 
@@ -153,6 +174,27 @@
         /// <param name="tenderID"></param>
         /// <returns></returns>
         JournalEntry MakeServiceProviderExpenseJournal(ServiceProviderTenderID tenderID);
+    }
+
+    /// <summary>
+    /// Suggest the model should contain the last sales time, for the data gathering purpose
+    /// Interface for data integration builders
+    /// Joins all the builder parts with the members that concern an integration process as a whole.
+    /// Code that needs only one kind of data should depend on the matching part instead.
+    /// </summary>
+    public interface IDataBuilder :
+        IInvoiceDataBuilder,
+        ICatalogDataBuilder,
+        IPaymentDataBuilder,
+        IReportingTagDataBuilder,
+        IJournalDataBuilder
+    {
+        /// <summary>
+        /// Get the last time the source system was updated, to give the client software a timeframe for data import
+        /// </summary>
+        /// <param name="SaleID"></param>
+        /// <returns></returns>
+        DateTime GetLastUpdate(SaleID SaleID);
 
         /// <summary>
         /// clear necessery cached data when a new integration process is started
